The timer and listener tests mostly count calls, so they say little about sequence. A timer that announced completion before its last tick would still pass, as would a stopped timer that cannot be started again. Nothing checks how two running timers interleave, or where equal and negative listener priorities fall. Game code probably leans on all of this. Extend the tests so that the order of timer events, restarting after a stop, two timers with different delays, and equal and below-default priorities are pinned down. Every existing check must stay.

The repeat-count test for Timer keeps two separate integers, ticks and completes, and each listener raises its own. At the end it knows there were three ticks and one completion and that the timer is no longer running, but it has no idea which came first. Two counters cannot express a sequence, and sequence is half of what a completion event means: code that reacts to it probably expects the last tick to have been handled already.

Take a runtime that fires completion ahead of the final tick. Under the present lines ticks ends at 3 and completes at 1, so both assertions hold and the fault goes unnoticed. With names collected as the events arrive, the list reads tick, tick, complete, tick, and comparing it with tick, tick, tick, complete fails at the third entry. I put that comparison after the last 500 ms advance, so it also shows that no second completion arrives late; at present only the tick count is looked at again there.

The priority test already has the right idea, since it gathers names in a local list and compares the whole list. Rather than repeat that local list and a lambda in each test, I lift it into an instance field, mOrder, with a small generic helper, recordAs, that returns a listener adding a given name. The helper is generic because timer listeners are passed as System.Action of TimerEvent and the dispatcher ones in the priority test as System.Action of Event, and I want to hand over exactly the delegate types those tests use already. A shared field is safe because xUnit constructs a fresh test class instance for each test, so nothing leaks from one to the next; mHeard relies on the same thing.

One detail of the helper matters for the dispatcher. Each call captures its own name and yields a separate delegate, so two calls are never taken for the same listener. The duplicate check in the priority test therefore has to keep calling the helper once, hold the result in low, and add that one variable twice. Written as two calls it would register two listeners and the expected high, low would come out as high, low, low. Keeping the variable preserves what the test proves.

I leave the counters in the timer tests where they are. Replacing them with the list would be shorter, but the intermediate checks, such as zero ticks after the first 50 ms, read well as numbers, and no existing assertion should disappear for the sake of tidiness. The recording listeners simply sit beside the counting ones on the same timer.

The stopped-timer test ends once it has shown that 100 ms after stop bring no further tick. It would pass just as well if stop killed the timer for good, or if the time spent stopped were quietly saved up and paid out on restart. I continue from that point: start again, move 9 ms and expect still one tick, then move 1 ms and expect two. If the idle 100 ms counted, the second tick would come within the first 9 ms and the check would catch it. The earlier stop comes right after a tick, so I avoid the separate question of whether a half-elapsed delay is kept or dropped across a stop, which I do not want to settle here.

For two timers I use delays of 20 and 30 ms and advance 10 ms at a time, five times. The ticks fall due at 20, 30 and 40, so the list must read fast, slow, fast. I start the slow one first on purpose, so that start order cannot produce the right answer by accident. Stopping at 50 ms stays clear of 60, where both are due together and the winner would be a matter of taste. A single jump of 50 ms is also tempting, but advanceAllTimers may well finish one timer before it turns to the next, and I have no reason to make that a promise.

Because advanceAllTimers moves every running timer, a timer left running would go on ticking through later tests. The two-timer case and the restart case therefore call stop before their final assertions, so a failing comparison there does not leave one behind.

On the dispatcher side, the existing test compares only priority 5 with the default. I add a case with two default listeners and one at -1 registered between them. The expected order is first, second, last. A dispatcher that ignored negative values would give first, last, second, and one that put newer listeners ahead of equals would give second, first, last, so both mistakes show up distinctly.

These expectations follow the usual flash event rules, and I expect the runtime to satisfy them already, though that still has to be confirmed by running the tests. The comment at the top, which explains how mHeard is used, also gains a sentence on mOrder, since a reader meeting recordAs in a timer test will look there first.

@@ -3,7 +3,8 @@
  * growth, splice, sort and indexOf, ArrayList and ArrayCollection writing through to their source
  * Array, Dictionary keys, Timer ticks and EventDispatcher listeners. Timers never use real time;
  * Timer.advanceAllTimers moves every running timer forward by the given milliseconds. The listener
- * test counts calls in the instance field mHeard, which onComplete raises.
+ * test counts calls in the instance field mHeard, which onComplete raises. Tests that check the
+ * order of events collect names in the instance field mOrder, through listeners made by recordAs.
  */
 using System.Collections.Generic;
 using flash;
@@ -141,6 +142,8 @@
 			int completes = 0;
 			timer.addEventListener(TimerEvent.TIMER, new System.Action<TimerEvent>(e => ticks++));
 			timer.addEventListener(TimerEvent.TIMER_COMPLETE, new System.Action<TimerEvent>(e => completes++));
+			timer.addEventListener(TimerEvent.TIMER, recordAs<TimerEvent>("tick"));
+			timer.addEventListener(TimerEvent.TIMER_COMPLETE, recordAs<TimerEvent>("complete"));
 			timer.start();
 			Timer.advanceAllTimers(50);
 			Assert.Equal(0, ticks);
@@ -150,6 +153,8 @@
 			Assert.False(timer.running);
 			Timer.advanceAllTimers(500);
 			Assert.Equal(3, ticks);
+			// The completion comes once, after the last tick and not before it.
+			Assert.Equal(new[] { "tick", "tick", "tick", "complete" }, mOrder);
 		}
 
 		[Fact]
@@ -165,9 +170,46 @@
 			timer.stop();
 			Timer.advanceAllTimers(100);
 			Assert.Equal(1, ticks);
+			// Started again it waits a whole delay: the 100 ms spent stopped do not count, so 9 ms
+			// bring nothing and one more brings the second tick.
+			timer.start();
+			Timer.advanceAllTimers(9);
+			Assert.Equal(1, ticks);
+			Timer.advanceAllTimers(1);
+			timer.stop();
+			Assert.Equal(2, ticks);
+		}
+
+		[Fact]
+		public void timersWithDifferentDelaysTickAsEachFallsDue()
+		{
+			// Over 50 ms in steps of 10, the fast timer is due at 20 and 40 and the slow one at 30.
+			// The slow one starts first, so the order cannot come from the order of starting.
+			Timer fast = new Timer(20);
+			Timer slow = new Timer(30);
+			fast.addEventListener(TimerEvent.TIMER, recordAs<TimerEvent>("fast"));
+			slow.addEventListener(TimerEvent.TIMER, recordAs<TimerEvent>("slow"));
+			slow.start();
+			fast.start();
+			for (int i = 0; i < 5; i++)
+			{
+				Timer.advanceAllTimers(10);
+			}
+			fast.stop();
+			slow.stop();
+			Assert.Equal(new[] { "fast", "slow", "fast" }, mOrder);
 		}
 
 		private int mHeard;
+
+		// xUnit makes a new instance for every test, so this list starts out empty in each.
+		private readonly List<string> mOrder = new List<string>();
+
+		// Every call gives a separate listener; keep the result to add the same one twice.
+		private System.Action<T> recordAs<T>(string name)
+		{
+			return e => mOrder.Add(name);
+		}
 
 		private void onComplete(Event e)
 		{
@@ -196,15 +238,26 @@
 		public void higherPriorityListenerRunsFirstAndDuplicatesAreKeptOnce()
 		{
 			EventDispatcher dispatcher = new EventDispatcher();
-			List<string> order = new List<string>();
-			System.Action<Event> low = e => order.Add("low");
+			System.Action<Event> low = recordAs<Event>("low");
 			dispatcher.addEventListener("x", low);
 			// The same delegate added twice is kept once, and priority 5 runs before the default,
 			// so the order is "high", "low".
 			dispatcher.addEventListener("x", low);
-			dispatcher.addEventListener("x", new System.Action<Event>(e => order.Add("high")), false, 5);
+			dispatcher.addEventListener("x", recordAs<Event>("high"), false, 5);
 			dispatcher.dispatchEvent(new Event("x"));
-			Assert.Equal(new[] { "high", "low" }, order);
+			Assert.Equal(new[] { "high", "low" }, mOrder);
+		}
+
+		[Fact]
+		public void equalPriorityKeepsTheOrderOfAddingAndNegativeRunsLast()
+		{
+			EventDispatcher dispatcher = new EventDispatcher();
+			// Priority -1 is below the default, so "last" runs after "second" though added before.
+			dispatcher.addEventListener("x", recordAs<Event>("first"));
+			dispatcher.addEventListener("x", recordAs<Event>("last"), false, -1);
+			dispatcher.addEventListener("x", recordAs<Event>("second"));
+			dispatcher.dispatchEvent(new Event("x"));
+			Assert.Equal(new[] { "first", "second", "last" }, mOrder);
 		}
 
 		[Fact]
